Several bent plates can be created at once, but bend radii only apply group by group: each radius branch covers the boundary group in the same position. Someone who wants one radius for many plates has to duplicate the radius tree until its branches match the boundaries, and redo that whenever the number of plates changes.

Let users opt in, on the component itself, to having the last radius branch cover all remaining boundary groups. The choice should be visible, undoable and saved with the definition. It must be off by default, so existing definitions behave as they do today.

The radius handling is a plain one-to-one translation. The loop over `radius.Branches` turns each branch into a list of doubles and adds it to `radiusCollections`, and the comment above it says the solver pairs radius branch n with contour collection n. Nothing compares the number of radius lists with the number of contour collections, so a short radius tree simply produces a short result.

Take three boundary groups and a radius tree with one branch holding 10. Today `radiusCollections` comes out as one list, [10], beside three contour collections. The second and third groups have no list at their position. What the solver does with a missing list still has to be checked; most likely it falls back to some default radius, which is not what someone wiring in a single 10 expects. With the option on, the same input gives [10], [10], [10].

A second case shows why I repeat the last branch and do not limit this to a single-branch tree. With branches [5] and [8, 12] and four groups, the present code passes on those two lists. With the option on it passes on [5], [8, 12], [8, 12], [8, 12]. That is the way Grasshopper users already know shorter data being extended to match longer data, so the behaviour needs little explaining, and the single-branch case falls out of it naturally.

I considered always filling the gap and rejected it. A definition that deliberately gives radii for only the first few plates would silently get different geometry on the next solve. The need is real but the present result is also legitimate, so this has to be a choice, off by default. With `_repeatLastRadii` false the loop runs exactly as before and nothing is appended.

A new boolean input would be the other obvious way to expose it. I prefer a context menu item, because an extra input changes the parameter layout that saved definitions are wired against. It would also reach `ModifyBentPlateComponent`, which derives from this class and calls `base.RegisterInputParams`. A checked menu item leaves the inputs alone and still shows its state. The modify component inherits the item too, which seems right, since its radii probably go through the same code.

Toggling has to behave like any other Grasshopper setting. The handler records an undo event before flipping the flag, then expires the solution so the plates are recomputed straight away. The menu override calls the base implementation first, so whatever the parent contributes stays in place and the new item follows it after a separator.

The setting also has to survive saving, copying and undo, all of which go through `Write` and `Read`. I write the flag under its own key and then hand over to the base class. On reading, I reset the flag to false before trying the key, so a file saved before the option existed loads with it off. Using `TryGetBoolean` means the missing key is not an error. An older build of the component should just ignore the additional value.

The filling goes into a small static helper that takes the lists and the wanted count. If there are no radius lists at all it returns at once, because there is nothing to repeat and an unconnected radius input must stay unconnected in effect. If there are already enough lists, or more than enough, the loop body never runs and surplus lists are left alone. An empty last branch is repeated as an empty list, since guessing at an earlier one would hide what the user supplied. Each added entry is a fresh list, so later code that adjusts one plate's radii cannot alter another's.

The target count is the number of contour collections, because that is what the pairing comment names as the counterpart. The consequence is that when only model objects arrive and no contours are produced, the option has nothing to measure against and adds nothing. I accept that limit, as I would not want to guess how radii line up with model objects. The call also checks `contourCollections` for null, which costs little and keeps the option from introducing a failure of its own in that situation.

A test should pin down the helper's effect through the solver input: one radius list against three groups gives three equal lists with the option on and one with it off. No radius lists stay none, and four lists against two groups stay four. A round trip through `Write` and `Read` should keep the flag when true, and reading data without the key should leave it false even on a component where it was switched on. The file's summary comment gets a sentence about the option so that it still describes what becomes of the radius branches.

@@ -3,7 +3,8 @@
  * into the solver input for bent plates. Boundaries are converted to Tekla contours, and each
  * radius branch becomes one list of radii. Shared part attributes are added by the base class. The
  * returned inputs are flagged empty when neither boundaries nor model objects arrive, and flagged
- * bad when fewer than two contours can be extracted.
+ * bad when fewer than two contours can be extracted. A context menu option, off by default, repeats
+ * the last list of radii for every contour collection that has no radius branch of its own.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,6 +20,14 @@
 {
     public class CreateBentPlateComponent : CreatePartComponent
     {
+        // Key of the option in saved definitions; changing it would drop the users' choice.
+        private const string RepeatLastRadiiKey = "RepeatLastRadiusBranch";
+
+        private const string RepeatLastRadiiText = "Repeat last radius branch";
+
+        // Off by default, so definitions with fewer radius branches than plates keep their result.
+        private bool _repeatLastRadii = false;
+
         /// <summary>
         /// Both constructors pass the plate defaults to the base class, so common part attributes
         /// start from plate values.
@@ -44,6 +53,34 @@
         {
             RegisterModelObjectOutputParam(pManager, ParamInfos.TeklaBentPlate);
             base.RegisterOutputParams(pManager);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, RepeatLastRadiiText, OnRepeatLastRadiiClicked, true, _repeatLastRadii);
+        }
+
+        private void OnRepeatLastRadiiClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(RepeatLastRadiiText);
+            _repeatLastRadii = !_repeatLastRadii;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(RepeatLastRadiiKey, _repeatLastRadii);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no such key and load with it off.
+            _repeatLastRadii = false;
+            reader.TryGetBoolean(RepeatLastRadiiKey, ref _repeatLastRadii);
+            return base.Read(reader);
         }
 
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
@@ -108,6 +145,9 @@
                 radiusCollections.Add(radii);
             }
 
+            if (_repeatLastRadii && contourCollections != null)
+                RepeatLastRadii(radiusCollections, contourCollections.Count);
+
             // ModelObjects stays null when no model objects were supplied, which marks this as a
             // create-from-geometry request.
             BentPlateSolverInput solverInput = new BentPlateSolverInput
@@ -124,6 +164,20 @@
             return solverInputs;
         }
 
+        /// <summary>
+        /// Appends copies of the last list of radii until there are as many lists as requested.
+        /// Without any list there is nothing to repeat, and surplus lists are left alone.
+        /// </summary>
+        private static void RepeatLastRadii(List<IList<double>> radiusCollections, int requiredCount)
+        {
+            if (radiusCollections.Count == 0)
+                return;
+
+            var lastRadii = radiusCollections[radiusCollections.Count - 1];
+            while (radiusCollections.Count < requiredCount)
+                radiusCollections.Add(new List<double>(lastRadii));
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon => GTLink.Properties.Resources.BentePlateFaces;
